On the marking screen, clicking twice quickly at the same spot loses the second click. Windows reports that second click as a double click rather than an ordinary click, and the picture only listens for ordinary clicks. A left click followed quickly by another on the same face raises its count to 1 instead of 2, and a quick pair of right clicks calls remove only once. Every click should count, however fast it follows the one before, so that marks and counts match what the user did.

The marking screen is a PictureBox docked to fill the form. `MostrarMarcacao` subscribes `PictureBox_MouseClick` to its `MouseClick` event and `PictureBox_Paint` to `Paint`. The click handler sends a left click to `pontos.Add(e.Location)` and a right click to `pontos.Remove(e.Location)`, then invalidates the picture so the marks are redrawn. The handler's own comment says a left click at (100,50) adds a mark with count 1 and a second left click at (105,55) raises it to 2. Counting this way only works if every physical click reaches the handler.

Not every click does. A Control whose StandardClick and StandardDoubleClick styles are on handles the button-up of the second click in a quick pair, one made within the system double-click time and rectangle, differently from the first. It raises `DoubleClick` and `MouseDoubleClick` instead of `Click` and `MouseClick`. PictureBox leaves both styles at the Control defaults, so the second click of a fast pair raises only `MouseDoubleClick`, and nothing listens to that. The pair is treated as one click.

This matters because a count that goes up with repeated clicks on the same face invites repeated clicks. Someone who clicks twice briskly on a face sees 1 where they expect 2. With right clicks, a quick pair meant to clear two marks, or to lower a count twice, calls `Remove` only once. The timing decides the result, not the user's intent, and nothing on screen shows that a click was dropped.

Here is a concrete case. A left click at (100,50) adds a mark with count 1. Within the double-click time the user clicks again at (101,51), one pixel away and well inside the default double-click rectangle. Today that second button-up raises `MouseDoubleClick`, `PictureBox_MouseClick` never runs, and the count stays 1. It also means `pictureBox.Invalidate()` is not called for that click, though nothing changed, so the missing redraw does no harm. After the fix the same second click calls `pontos.Add` with (101,51). Judging from the comment's example, where a click five pixels away still counts as the same point, that probably lands inside the existing mark's area and raises its count to 2.

With right clicks: suppose two nearby marks sit around (95,45), or one mark with count 2. A right click at (95,45) followed quickly by one at (96,46) reaches `pontos.Remove` once today and twice after the fix. I have not checked exactly what `Remove` does for a count above 1, whether it lowers the count or drops the mark. That does not affect the fix, which only makes sure it is called once per click.

The code suggests another route: switch off the double-click style on the picture so the control reports every click as an ordinary one. `SetStyle` is protected, though. Reaching it would mean a subclass of PictureBox only for this, or setting the style through reflection. Either adds more machinery than the problem needs, and it would also change what the `pictureBox` field's control is. The simpler route is to also subscribe to `MouseDoubleClick` and send both events through the same logic. Its `MouseEventArgs` carries the same `Button` and `Location` as a single click, so the left/right branching works unchanged.

To keep one copy of that logic, I move the current body of `PictureBox_MouseClick` into a small private method that takes the `MouseEventArgs`. Both `PictureBox_MouseClick` and a new `PictureBox_MouseDoubleClick` call it. `PictureBox_MouseClick` keeps its name and signature. `MostrarMarcacao` wires the double-click handler next to the click handler, with a short comment on why both are needed so nobody removes it as redundant later.

Edge cases. A third quick click is not a double click again: the window class only sends a double-click message for the second press, so the third arrives as a normal button-down and raises `MouseClick`. A rapid triple click therefore produces click, double click, click, and each of the three reaches the shared logic once. Nothing is counted twice either. For the pair, Control raises either `MouseClick` or `MouseDoubleClick` on the second button-up, never both, and the first button-up raised only `MouseClick`. Middle and other buttons still change nothing and still cause a redraw, now also when they come as a quick pair, which is harmless.

The same applies to the right button, since the right-button double-click message follows the same state path in Control. That is why the new handler does not need to look at `e.Button` itself. The shared method already branches on it.

Callers see no difference on the single-click path. The marking tests drive clicks by invoking `OnMouseClick` on `form.pictureBox` through reflection, which raises `MouseClick` and reaches the same logic as before. Their assertions still hold: one click gives count 1, a second nearby one gives count 2, a right click brings the count back to 0. The activation screen, the challenge code and the stored pair are not touched. `pontos` is still never cleared, so what the field's comment says about marks outliving a second `MostrarMarcacao` stays true. I only change that comment from "the click handler" to plural, because two handlers now feed the list. The file's header comment should also say that every left or right click counts, including the second of a quick pair.

One more point about a second call to `MostrarMarcacao`. It builds a new PictureBox and wires both handlers to it. The old one is only cleared from `Controls`, which is what happens today as well, so this fix adds nothing new there.

A test should pin down the new path. It should raise `OnMouseDoubleClick` with a left-button `MouseEventArgs` at a point near an existing mark and assert the count goes from 1 to 2. It should do the same with the right button and assert that the count falls as it does for an ordinary right click. A triple-click sequence (click, double click, click at about the same spot) should end with a count of 3, which shows that no click is lost and none is counted twice.

@@ -3,9 +3,10 @@
  * screen when the stored activation is not valid, otherwise the face-marking screen. On activation
  * a challenge code is taken once and shown in a box. The typed response is checked against that
  * same challenge, and on success the pair is saved and the window switches to marking. On the
- * marking screen, left clicks add or confirm a point in the shared point list and right clicks
- * remove one. Each click invalidates the picture so its Paint handler redraws every point as a red
- * rectangle with its count.
+ * marking screen, every left click adds or confirms a point in the shared point list and every
+ * right click removes one, including the second click of a quick pair that Windows reports as a
+ * double click. Each click invalidates the picture so its Paint handler redraws every point as a
+ * red rectangle with its count.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
                 internal TextBox txtResposta;
 
                 /// <summary>
-                /// The click handler changes this list and the Paint handler draws it; nothing here
+                /// The click handlers change this list and the Paint handler draws it; nothing here
                 /// clears it, so marks outlive a second call to MostrarMarcacao.
                 /// </summary>
                 internal ListaPontoMarcado pontos = new ListaPontoMarcado();
@@ -104,15 +105,34 @@
                         if (Argumentos.Itens != null && Argumentos.Itens.Length > 0)
                                 pictureBox.ImageLocation = Argumentos.Itens[0];
                         pictureBox.MouseClick += PictureBox_MouseClick;
+                        // The second click of a quick pair comes only as MouseDoubleClick, never as
+                        // MouseClick, so both events are needed for every click to count.
+                        pictureBox.MouseDoubleClick += PictureBox_MouseDoubleClick;
                         pictureBox.Paint += PictureBox_Paint;
                         this.Controls.Add(pictureBox);
                 }
 
                 void PictureBox_MouseClick(object sender, MouseEventArgs e)
                 {
+                        AplicarClique(e);
+                }
+
+                void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+                {
+                        // Control raises this instead of MouseClick for the second click of a
+                        // quick pair; the first click already came through PictureBox_MouseClick,
+                        // so applying this one too counts each physical click exactly once. A third
+                        // quick click arrives as an ordinary MouseClick again.
+                        AplicarClique(e);
+                }
+
+                void AplicarClique(MouseEventArgs e)
+                {
                         // Middle and other buttons change nothing but still cause a redraw. For
                         // example, a left click at (100,50) adds a mark with count 1, a left click
-                        // at (105,55) raises it to 2, and a right click at (95,45) removes it.
+                        // at (105,55) raises it to 2, and a right click at (95,45) removes it. The
+                        // same holds when the second click follows so fast that it is reported as
+                        // a double click.
                         if (e.Button == MouseButtons.Left)
                                 pontos.Add(e.Location);
                         else if (e.Button == MouseButtons.Right)
